Gravity zones do not cope with overlap. Each pulling zone overwrites the scene-wide gravity, so the last one to update wins. Leaving one zone zeroes gravity even while another still pulls, and a zone destroyed mid-pull leaves its vector behind. Zones that ease the character onto their center also fight with any other zone. Wanted: overlapping gravity zones combine their pulls, and leaving or destroying one leaves exactly the pull of the rest. The most recently entered easing zone holds the character alone, and when it lets go any remaining zone takes over smoothly. A lone zone must pull as it does now.

The weakness is about ownership. Physics2D.gravity is one value for the whole scene, and every zone treats it as its own. In the non-easing branch of Update a zone assigns the vector from the character to its center, and when Activate is asked for off it assigns zero. Neither assignment considers that another zone may be pulling at the same moment. With one zone that is fine; with two it is a race decided by the order in which Unity runs their updates.

Two zones make this concrete. Zone A has its center at (0,5), zone B at (4,0), and the character is at (0,2). A computes (0,3) and B computes (4,-2). Under the present lines gravity ends the frame as (0,3) or (4,-2), whichever zone updates last. Yet both zones call AddForce with their own vector, so with attractionForce 1 on each the added forces already total (4,1). The force side combines and the gravity side does not. Under the new lines gravity is (4,1) as well, whatever the order.

Leaving is the second half of the same problem. If the character leaves A at that position, Activate(false) on A sets gravity to zero, although B still pulls. B repairs it only on its next update. With the new lines, A drops out and gravity is worked out again from the zones that remain, giving (4,-2) at once. When B goes too, nothing remains and the result is zero, which is what a lone zone gives today.

Destruction is a third case. OnDestroy begins directly with the event unsubscriptions and does nothing about gravity before them. A zone destroyed while pulling therefore probably leaves its last vector in place, and since the setting is global it can outlive the object. I want a destroyed zone that was engaged to withdraw its share, and a destroyed zone that was never engaged to leave gravity alone. Taking the result of the list removal as the condition gives exactly that.

The shape I settle on is a static list of engaged zones in the order they were entered, kept up to date by Activate and OnDestroy, plus one method that derives gravity from that list. The alternative of each zone adding its vector to gravity and subtracting it later does not work, because the vector changes every frame as the character moves and the amount to subtract would be stale. Recomputing the sum from current positions has no such drift, and calling it from several zones in one frame does no harm, because each call assigns the same total.

I also consider letting only the nearest or newest gravity zone act. That would be simpler, but it would throw away the forces that overlapping zones add together today, and gravity would jump when the choice flips. Summing keeps each zone's force as it is and brings gravity into line with it.

Easing zones need a different rule, because two target positions cannot be added sensibly. Such a zone eases the character from posIn to its center, so a second easing zone fights over the same position, and a gravity zone keeps feeding force into a body whose position is being driven. I let the most recently entered easing zone hold the character alone. While it does, gravity zones add no force, and their updates keep global gravity at zero. Newest wins because that is the zone the player has just flown into, and it matches the expectation that entering a zone does something.

The handover needs care. An older easing zone that has been passed over still has its original posIn and whatever moveTime it had reached. If moveTime is already 1 and the newer zone lets go with the character at (6,0), resuming would probably put the character straight onto the old center in a single frame. So a zone that finds somebody else holding marks its ease as interrupted, and when its turn comes back it starts again from the character's present position with moveTime at 0. That flag lives on the waiting zone, so it works equally when the holder is exited, switched off by an event, disabled or destroyed.

For a lone easing zone I keep the start of the ease where it is, at trigger enter, before Activate(true). I could restart it from Update whenever a zone first becomes the holder, but the character may move between the physics callback and that update, and the start point would shift slightly. Keeping the trigger as the normal start means a lone zone eases from the same position as now. It also never recomputes gravity while easing, so its updates leave that setting untouched as before.

Being engaged is not the same as acting. A zone can be activated and still have hasGravity false, and its component or object can be disabled. Such a zone must neither hold the character nor contribute to the sum, so one small check covers activation, hasGravity and isActiveAndEnabled. I evaluate it when gravity is computed instead of when the zone joins the list, because these values can change afterwards. One limit stays: disabling the only pulling zone does not itself trigger a recomputation, so gravity keeps its last value until something calls Activate, which I believe is what happens today.

The same applies to the public fields. Island copies fullyAttractPlayer and attractionForce from its spawner onto the zone, so both must remain plain public fields, and reading them at the time of use means such an assignment takes effect whenever it arrives. A zone that switches from one mode to the other while engaged simply changes role on the next update.

Activate(false) is also reached by zones that were never engaged, since the respawn, rewind and landing events switch every zone off. With several engaged zones, the first callbacks may briefly write the remaining sum, but every zone gets the same event, so the last engaged one to respond leaves zero. During level ending, and when there is no character, I make the recomputation yield zero outright. Otherwise a zone switched off at that stage could leave a fixed vector from a neighbour where today it leaves zero.

Repeated entry deserves a thought, because a character with more than one collider can probably fire trigger enter twice. The zone must not appear in the list twice, or its pull would count double, so it is added only when absent and keeps its place in the order. The ease restarts on the second enter just as it does now. Exit still switches the zone off on the first collider that leaves; I leave that alone, since it concerns a single zone and not overlap.

Tests should pin down the overlap example: gravity (4,1) with both zones in either update order, (4,-2) after leaving A, zero after leaving B. Destroying A instead of leaving it should give the same two results. For easing, a gravity zone overlapped by a holder should add no force and gravity should read zero, then its pull should return once the holder lets go. Two easing zones should follow the later one, and on release the earlier should begin from the character's current position. A lone zone of each kind should be checked against today's values: (0,3) for a center at (0,5) and a character at (0,2), and zero after exit.

@@ -5,10 +5,13 @@
  * character's respawn, rewind-completed and landing events, each of which switches the zone off
  * through Activate, and decides whether the zone acts at all. Trigger enter and exit flip
  * activation, and Update applies the pull only while activated. Physics2D.gravity is scene-wide
- * state that this class overwrites while pulling and resets to zero on deactivation.
+ * state shared by all zones: it is always derived from every zone that currently pulls, and is zero
+ * when none does. An easing zone holds the character alone, the most recently entered one first,
+ * and the other zones wait until it lets go.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GravityZone : MonoBehaviour
 {
@@ -16,6 +19,9 @@
     private const float MIN_GRAVITY_HUD_SCALE = 0.1f;
     private const float MAX_GRAVITY_HUD_SCALE = 1.5f;
     private const float GRAVITY_HUD_SPEED = 0.05f;
+
+    // Every activated zone, in the order in which the character entered them.
+    private static readonly List<GravityZone> engagedZones = new List<GravityZone>();
 
     GameObject gravityHud;
 
@@ -28,6 +34,8 @@
 
     float moveTime;
     Vector3 posIn;
+    // Set while another zone holds the character, so that this zone's ease starts afresh afterwards.
+    bool easeInterrupted;
 
     public bool isBlackHole;
 
@@ -72,6 +80,12 @@
 
     void OnDestroy()
     {
+        // A zone destroyed while engaged must not leave its share in the global gravity.
+        if (engagedZones.Remove(this))
+        {
+            RefreshGravity();
+        }
+
         if (MainCharacter.Instance != null)
         {
             MainCharacter.Instance.OnLanding -= DisableOnLanding;
@@ -87,10 +101,24 @@
             return;
         }
 
+        GravityZone holdingZone = FindHoldingZone();
+
         if (fullyAttractPlayer)
         {
-            // Eases each axis from the entry position posIn toward the center with moveTime as
-            // progress; moveTime is reset on trigger enter and grows by frame time up to 1, so the
+            if (holdingZone != this)
+            {
+                easeInterrupted = true;
+                return;
+            }
+
+            // The newer zone has moved the character, so the old start and progress no longer fit.
+            if (easeInterrupted)
+            {
+                StartEase();
+            }
+
+            // Eases each axis from the start position posIn toward the center with moveTime as
+            // progress; moveTime is reset by StartEase and grows by frame time up to 1, so the
             // pull completes after about one second.
             Vector3 newPosition = new Vector3(TweenFunctions.easeInOutQuad(posIn.x, transform.position.x, moveTime),
                 TweenFunctions.easeInOutQuad(posIn.y, transform.position.y, moveTime),
@@ -102,16 +130,70 @@
         }
         else
         {
-            // Global gravity is set to the vector from character to center, so its size equals the
-            // distance. Example: center (0,5), character (0,2) gives gravity (0,3), and the added
-            // force is that vector times attractionForce, growing with distance.
-            Physics2D.gravity = transform.position - MainCharacter.Instance.transform.position;
-
-            if (playerRigid2D != null)
-            {
-                playerRigid2D.AddForce(Physics2D.gravity * attractionForce, ForceMode2D.Force);
-            }
-        }
+            RefreshGravity();
+
+            // Each zone adds only its own force, which is its pull vector times attractionForce;
+            // while an easing zone holds the character no force is added.
+            if (holdingZone == null && playerRigid2D != null)
+            {
+                playerRigid2D.AddForce(PullVector() * attractionForce, ForceMode2D.Force);
+            }
+        }
+    }
+
+    // Makes the character's present position the start of the eased pull.
+    void StartEase()
+    {
+        posIn = MainCharacter.Instance.transform.position;
+        moveTime = 0f;
+        easeInterrupted = false;
+    }
+
+    // An activated zone does not act without gravity or while it is disabled.
+    bool IsPulling()
+    {
+        return activated && hasGravity && isActiveAndEnabled;
+    }
+
+    // The vector from character to center, so its size equals the distance. Example: center (0,5),
+    // character (0,2) gives (0,3).
+    Vector2 PullVector()
+    {
+        return transform.position - MainCharacter.Instance.transform.position;
+    }
+
+    // The most recently entered easing zone that acts, or null when there is none.
+    static GravityZone FindHoldingZone()
+    {
+        for (int i = engagedZones.Count - 1; i >= 0; i--)
+        {
+            if (engagedZones[i].fullyAttractPlayer && engagedZones[i].IsPulling())
+            {
+                return engagedZones[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Sets global gravity to the sum of all pull vectors. It is zero when no zone pulls, while an
+    // easing zone holds the character, and while the level is ending.
+    static void RefreshGravity()
+    {
+        Vector2 gravity = Vector2.zero;
+
+        if (MainCharacter.Instance != null && !MainCharacter.Instance.EndingLevel() && FindHoldingZone() == null)
+        {
+            foreach (GravityZone zone in engagedZones)
+            {
+                if (zone.IsPulling())
+                {
+                    gravity += zone.PullVector();
+                }
+            }
+        }
+
+        Physics2D.gravity = gravity;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -123,9 +205,7 @@
 
         if (coll.gameObject.layer == LayerMask.NameToLayer("Character"))
         {
-            // The entry position and reset progress define the start of the eased pull in Update.
-            posIn = MainCharacter.Instance.transform.position;
-            moveTime = 0f;
+            StartEase();
             Activate(true);
         }
     }
@@ -168,16 +248,26 @@
 
         activated = state;
 
+        // A repeated activation keeps the zone's place in the entry order.
+        if (!activated)
+        {
+            engagedZones.Remove(this);
+        }
+        else if (!engagedZones.Contains(this))
+        {
+            engagedZones.Add(this);
+        }
+
         if (gravityHud != null)
         {
             gravityHud.SetActive(activated);
         }
 
-        // Deactivation resets the shared global gravity to zero, undoing the vector Update set;
-        // activation leaves gravity for Update to set.
+        // Deactivation takes this zone's share out of the global gravity, which leaves zero when no
+        // other zone pulls; activation leaves gravity for Update to set.
         if (!state)
         {
-            Physics2D.gravity = Vector3.zero;
+            RefreshGravity();
         }
     }
 }
